Deleting a printer profile reloads the list twice: the reset it calls already reloads, and then it reloads again. Saving and deleting also each repeat the same store, reset, reload and "REFRESH" broadcast sequence. Both should share one sequence that reloads only once.

After confirmation, DeletePrinter stores the filtered list and then calls CancelData() followed by LoadData(). CancelData itself runs InitData() and LoadData(), so every delete starts two overlapping async loads. Each one rebuilds ListPrintParam and Printers on the UI thread and toggles IsBusy. SaveData ends with the same store, InitData(), LoadData() and "REFRESH" sequence, but it writes the reset inline and reloads only once. The two paths have drifted apart. The double load in the delete path is a side effect of reusing CancelData where only its first half was wanted.

I want one private method that takes the list to write and then does the whole sequence once. It calls _service.ConfigManager.SavePrintSetting, InitData(), LoadData(), and sends the PrinterMessage "REFRESH". Both paths then hand it their list. I considered having SaveData call CancelData() as well, but that would copy the double-reload habit into the save path instead of removing it. CancelData stays as it is, because the Cancel command still needs it. The comment explaining why the editor is reset before the reload moves into the helper, since that is now where the ordering lives.

Example: deleting one of three saved profiles. Today it writes two profiles, resets the editor, and LoadData runs twice. Afterwards it writes the same two profiles, resets once, and LoadData runs once. Saving a new profile next to three saved ones still writes four and reloads once, exactly as now. One small difference in the delete path: a failure in InitData used to be caught by CancelData's own handler, and the broadcast still went out. Now it reaches the outer catch of DeletePrinter, which shows the error the same way but skips the broadcast. InitData only builds a blank PrintParamViewModel, so such a failure is probably not realistic.

The helper runs inside the existing background task in both callers, so the threading is unchanged. A test should check that one delete leads to exactly one GetPrintSettings read and one "REFRESH" message. It should also check that saving still leaves the blank profile selected after the reload.

@@ -156,10 +156,7 @@
                         // Ids are Guids made per view model instance, so only this exact entry is
                         // dropped.
                         ListPrintParam.Where(o => o.Id != data.Id).ToList().ForEach(o => { list.Add(o.Data); });
-                        _service.ConfigManager.SavePrintSetting(list);
-                        CancelData();
-                        LoadData();
-                        Messenger.Default.Send<PrinterMessage>(new PrinterMessage("REFRESH"));
+                        SaveAndRefresh(list);
                     });
                 }
 
@@ -296,12 +293,7 @@
                     {
                         data.Add(SelectedPrintParam.Data);
                     }
-                    _service.ConfigManager.SavePrintSetting(data);
-                    // The editor is reset first so the reload's title lookup, using an empty
-                    // title, leaves the blank profile selected.
-                    InitData();
-                    LoadData();
-                    Messenger.Default.Send<PrinterMessage>(new PrinterMessage("REFRESH"));
+                    SaveAndRefresh(data);
                 }
 
 
@@ -316,6 +308,20 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Stores the given list, resets the editor to a blank profile, reloads once and tells the
+        /// rest of the application that the printers changed.
+        /// </summary>
+        private void SaveAndRefresh(List<PrintSettings> list)
+        {
+            _service.ConfigManager.SavePrintSetting(list);
+            // The editor is reset first so the reload's title lookup, using an empty
+            // title, leaves the blank profile selected.
+            InitData();
+            LoadData();
+            Messenger.Default.Send<PrinterMessage>(new PrinterMessage("REFRESH"));
         }
         #endregion
 
